When the search history repository holds no usable unit of work, its lookups fail with nothing more than "Invalid Store Context". The error does not say which repository failed, or whether the unit of work was missing or of the wrong kind, so a wiring mistake is hard to trace. The no-lock lookup also begins a transaction before it finds out.

The error should name the repository and say what it was given and what it needs. It should stay an InvalidOperationException whose text starts with the same words. The no-lock lookup should report the problem before any transaction begins.

The case to handle is a repository whose inherited UnitOfWork cannot be used as an IMainModuleUnitOfWork. ById, GetAll and ByFilter each already have an else branch for it, and each throws an InvalidOperationException. So the case is detected, but it is reported badly, and in ByIdWithNoLock it is detected too late.

The poor report comes from the formatting call. All three branches pass GetType().Name to string.Format, yet the format string is just "Invalid Store Context", with no placeholder in it. string.Format silently ignores surplus arguments, so the type name is computed and then dropped. Whoever wrote it evidently meant the repository to be named in the message, and it never is.

Take a unit of work of some other class, say Sample.ReportingUnitOfWork. Today ById(5) throws with the message "Invalid Store Context" and nothing else, and a null unit of work gives exactly the same text. With the new wording, the first case reads "Invalid Store Context: SearchHistoryRepository has a unit of work of type Sample.ReportingUnitOfWork, but needs one of type IMainModuleUnitOfWork." The null case reads "Invalid Store Context: SearchHistoryRepository has no unit of work, but needs one of type IMainModuleUnitOfWork." Those two failures call for different fixes, so it is worth telling them apart.

The smallest repair would be to put {0} into the three format strings. That would bring the repository name back, but it would say nothing about what the repository was actually holding, which is the more useful half when the wiring is wrong. It would also leave three copies of the same text to keep in step. I prefer one private method that builds the exception, with each else branch throwing what it returns. Because the method returns the exception and does not throw it, the throw keyword stays in each branch, so the compiler still sees that the branch never falls through and the structure of the query methods does not move.

The null case needs its own path inside that method. Asking a null UnitOfWork for its type would raise a NullReferenceException while the real error is being built, and that would be worse than the present message. So the method tests for null first and only then reads the type. For the unit of work I use FullName, since two modules could easily have context classes with the same short name. For the repository and the required interface the short names are enough.

ByIdWithNoLock needs more than a better message. Its first statement is BeginTransaction(IsolationLevel.ReadUncommitted), and the context is only examined later, when ById runs. With an unusable context the method therefore begins a transaction for a read that cannot happen, and then has to roll it back. If the unit of work is null, BeginTransaction itself probably fails first with some unrelated exception, though that depends on the base repository and still has to be checked. In either case, testing the context before the transaction gives the caller the clear error and leaves nothing to undo.

I considered moving the BeginTransaction call inside the try block, but that does not help, because the transaction would still be started before the context is known to be good. A plain type test at the top of the method is simpler. ById keeps its own check as well, since it can be called directly. For a usable context the new test passes and BeginTransaction runs with the same isolation level as before.

For callers, the exception type stays InvalidOperationException, and the message still begins with "Invalid Store Context", so anything that looks for those opening words keeps working. Code comparing the whole message for equality would notice the difference, but I think that is unlikely. The container registers SearchHistoryRepository as ISearchHistoryRepository under a key with a transient lifetime, and nothing in that registration has to change, because the new method is private and no public signature is touched.

The header comment also needs attention. It says ByIdWithNoLock runs ById under a read-uncommitted transaction, which is still true for a good context but leaves out that the check now comes first. I want it to state the order, and to mention what the exception message carries.

Tests should cover both bad states, a null unit of work and one of another type, for all four lookups. They should assert the exception type, the repository name in the message and, in the second state, the full name of the type that was supplied. For ByIdWithNoLock, a test should also assert that no transaction is begun when the context is unusable, and that one is still begun and committed when the context is good and the read succeeds. If the base class does not allow a null unit of work to be set up, the null state may have to be reached through a test subclass.

@@ -2,9 +2,10 @@
  * Loads SearchHistory entities with their User reference included from the main-module unit of
  * work, and starts tracking on each loaded search entry before returning it. The User objects
  * loaded alongside are not tracked here. Each query method throws InvalidOperationException when
- * the inherited UnitOfWork cannot be cast to IMainModuleUnitOfWork, while ByIdWithNoLock runs ById
- * under a read-uncommitted transaction from the base repository and commits it unless the read
- * threw, in which case it rolls back and rethrows.
+ * the inherited UnitOfWork cannot be cast to IMainModuleUnitOfWork; the message names the
+ * repository and says what unit of work it holds. ByIdWithNoLock makes that check first, then runs
+ * ById under a read-uncommitted transaction from the base repository and commits it unless the
+ * read threw, in which case it rolls back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,7 @@
             }
             else
             {
-                throw new InvalidOperationException
-                    (string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+                throw CreateInvalidContextException();
             }
         }
         /// <summary>
@@ -63,6 +63,12 @@
         /// </summary>
         public SearchHistory ByIdWithNoLock(int id)
         {
+            // An unusable context is reported here, before any transaction is begun.
+            if (!(this.UnitOfWork is IMainModuleUnitOfWork))
+            {
+                throw CreateInvalidContextException();
+            }
+
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             // Keeps the finally block from committing a transaction already rolled back in the
             // catch block.
@@ -106,8 +112,7 @@
             }
             else
             {
-                throw new InvalidOperationException
-                    (string.Format(CultureInfo.InvariantCulture,"Invalid Store Context", GetType().Name));
+                throw CreateInvalidContextException();
             }
         }
         /// <summary>
@@ -141,9 +146,34 @@
             }
             else
             {
-                throw new InvalidOperationException
-                    (string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+                throw CreateInvalidContextException();
             }
+        }
+        /// <summary>
+        /// Builds the error for a unit of work that cannot serve search entries. The message names
+        /// this repository and tells a missing unit of work from one of another type.
+        /// </summary>
+        private InvalidOperationException CreateInvalidContextException()
+        {
+            // A missing unit of work has no type to report, so it gets its own wording.
+            if (this.UnitOfWork == null)
+            {
+                return new InvalidOperationException
+                    (string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid Store Context: {0} has no unit of work, but needs one of type {1}.",
+                        GetType().Name,
+                        typeof(IMainModuleUnitOfWork).Name));
+            }
+
+            // The full name tells apart context classes that share a short name.
+            return new InvalidOperationException
+                (string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Invalid Store Context: {0} has a unit of work of type {1}, but needs one of type {2}.",
+                    GetType().Name,
+                    this.UnitOfWork.GetType().FullName,
+                    typeof(IMainModuleUnitOfWork).Name));
         }
     }
 }
